The test site helper hides failures of the programs it runs. When an SQL statement passed to Sql, NewUser or NewProduct is wrong, sqlite3 prints its error to the console and the helper carries on. Sql then gives back empty output, and NewProduct gives "0" as the id, so the test fails later with a confusing assertion. A failed copy of src goes unnoticed too. A server that dies while starting leaves the suite waiting out the full start-up time. Each of these failures should stop the run at once, with the program's own error message.

Run starts a program, feeds it standard input, reads standard output to the end and waits for it to exit. It never looks at the exit code. Standard error is not redirected, so whatever the program complains about goes to the test runner's console, and the caller gets back whatever reached standard output. Sql, NewUser, NewProduct, the cp in the constructor and the rm in Dispose all go through it, and none of them can tell success from failure.

The worst case is NewProduct. It sends an INSERT followed by SELECT last_insert_rowid() in one sqlite3 session. Without any option, sqlite3 reports a failing statement and goes on to the next one. Take NewProduct("Proname, Nosuch", "'p', 1"). Today the INSERT fails with an error about the unknown column, the SELECT still runs and prints 0, and the caller gets "0". A cart test then fetches StoreCart.aspx?id=0 and fails on an assertion that says nothing about the real cause. A plain Sql("SELECT MAX(id) FROM UserCartPr") with a typo gives "" in the same quiet way.

I plan to make Run check the exit code and throw when it is not zero. The message names the command and carries what the program wrote to standard error. That means redirecting standard error. To keep the pipes from stalling, I read it with ReadToEndAsync before writing the input, while standard output is still read synchronously as before. Standard output stays the return value on success, so every caller that works today gets the same string.

For sqlite3 an exit-code check alone is not enough. A failed INSERT followed by a successful SELECT should not print the SELECT's 0 as if nothing happened, and sqlite3 should stop at the first error. So Sql passes -bail ahead of the database path. With it, the example above stops after the INSERT, sqlite3 exits with a non-zero code, and Run throws with the column error in the message. I also need to correct the NewProduct comment: last_insert_rowid can only run once the insert has succeeded. I considered parsing standard error for the text "Error" instead, but the exit code is what sqlite3, cp and rm all promise, and it needs no knowledge of message wording.

Not every caller wants the check. Dispose runs kill on the server's id. If the server has already gone, kill exits non-zero, and a throwing Dispose would skip the rm and leave the temporary folder behind. So Run gets an optional check parameter, true by default, and Dispose passes false for kill only. The rm -rf keeps the check; it succeeds even when parts are missing, so a failure there means something is really wrong. The cp in the constructor keeps the check as well, so a missing src folder now stops the fixture with cp's own error instead of with the File.Delete that fails on the missing folder.

The start-up loop has the same blind spot for the server itself. It polls up to 120 times, a second apart, and ignores every error. If start.sh exits right away, the loop still spends the full two minutes before saying "the site did not start". Dispose kills server.Id to stop the site, so the bash process probably stays alive as long as the site does. That makes server.HasExited a reliable sign that the site will never answer. I check it at the top of each round and throw with the exit code. I check before the request and not after it, so a site that answers on the same round it is polled still returns normally.

Callers that pass correct SQL see no difference. The DELETE FROM Label in the shop info tests, the MAX(id) query in the cart tests, and the inserts from NewUser and NewProduct all exit with 0 and give the same trimmed output as before. The only callers that change are the ones that would have gone wrong anyway, and they now get an exception that points at the failing statement.

A test should pin down the behaviour: NewProduct with an unknown column throws and its message mentions the column, and Sql with a well-formed query still returns its trimmed result. A site that answers while server.HasExited stays false must keep starting normally.

@@ -42,6 +42,9 @@
             {
                 // Polls once a second, up to 120 times, until the shop page holds Savebtn; errors
                 // while the server is still starting are ignored.
+                // A server that has already stopped will never answer, so there is no point in
+                // waiting out the remaining polls.
+                if (server.HasExited) throw new Exception("the site stopped with exit code " + server.ExitCode + " before it answered");
                 try { if (new Client().Get("/Store/StoreShop.aspx").Html.Contains("Savebtn")) return; } catch (Exception) { }
                 Thread.Sleep(1000);
             }
@@ -51,8 +54,9 @@
         public void Dispose()
         {
             // kill sends its default signal; the wait is capped at 10 seconds before the folder is
-            // removed.
-            Run("kill", server.Id.ToString());
+            // removed. kill is not checked, since the server may already have stopped, and the
+            // folder must still be removed.
+            Run("kill", server.Id.ToString(), null, false);
             server.WaitForExit(10000);
             Run("rm", "-rf " + dir);
         }
@@ -61,8 +65,9 @@
         public string Sql(string sql)
         {
             // The SQL goes in on standard input, so several statements can run. Only the output of
-            // statements that print, such as a final SELECT, comes back.
-            return Run("sqlite3", Path.Combine(dir, "App_Data/Store.db"), sql).Trim();
+            // statements that print, such as a final SELECT, comes back. With -bail sqlite3 stops
+            // at the first statement that fails and exits with an error, which Run throws.
+            return Run("sqlite3", "-bail " + Path.Combine(dir, "App_Data/Store.db"), sql).Trim();
         }
 
         public string NewUser(double purse = 0)
@@ -78,19 +83,27 @@
         public string NewProduct(string columns, string values)
         {
             // last_insert_rowid runs in the same sqlite3 session, so it gives the id of this
-            // insert.
+            // insert. It only runs once the insert has succeeded; a failed insert throws instead
+            // of giving 0.
             return Sql("INSERT INTO UserProduct (" + columns + ") VALUES (" + values + "); SELECT last_insert_rowid();");
         }
 
-        static string Run(string file, string args, string input = null)
+        /// <summary>Runs a program and gives its output; throws when it fails, unless check is false.</summary>
+        static string Run(string file, string args, string input = null, bool check = true)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background, so neither pipe can fill up and stall the
+            // program.
+            var error = p.StandardError.ReadToEndAsync();
             // Closing standard input lets the program see the end of its input and exit; output is
             // read fully before waiting.
             p.StandardInput.Write(input ?? "");
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A program that exits with an error throws with what it wrote to standard error.
+            if (check && p.ExitCode != 0)
+                throw new Exception(file + " " + args + " failed with exit code " + p.ExitCode + ": " + error.Result.Trim());
             return output;
         }
     }
